Restarting tile polling with Stop followed quickly by Start does not actually stop the earlier run. Stop only sets a flag, and Start clears it again at once, so two polling threads can end up caching at the same time. The old run also loses its per-service progress records when they are rebuilt. Work items that are still pending from that run free their slots on a different concurrency lock from the one they took, so the limit on concurrent work goes wrong. A restart should fully replace the previous run. It is acceptable for Start to wait briefly for the old thread to finish.

Today Start clears the `pollingState` dictionary and refills it, replaces `blockedLock` with a fresh BlockedLock, sets `stopRequested` to false and launches a new thread. It never checks whether `pollingThread` is still alive. Stop only raises `stopRequested`, and Polling looks at that flag only between services, rows and blocks. So if Stop and Start run within one row's worth of work, the old thread never sees the flag as true and carries on alongside the new one. For example, the old thread might be partway through level 5 of a service when Start runs. It then keeps queuing blocks for levels 5, 6 and onward, while the new thread starts again from level 0. Its progress goes into state objects that `pollingState` no longer holds.

It gets worse if the old thread is still in its first pass. It looks up `pollingState[name.ToUpper()]` under the lock, but that lookup can land between Start's `Clear` and its `Add`. The result is a `KeyNotFoundException` on a plain thread, which is not caught anywhere in Polling. Separately, Start's `Add` calls run only under `lock (cfg)`, not `lock (pollingState)`. GetState callers, such as the tile listener, read the same dictionary under `lock (pollingState)`, so a concurrent read can meet a half-updated Dictionary.

The lock replacement has its own flaw. Each CacheTile finishes with `blockedLock.Unlock()` on the static field, not on the instance Polling used for `Lock(1)`. Any work item from the old run that finishes after Start has swapped the field releases a slot on the new lock that it never took. The new lock then admits more concurrent work than its `MaxCount` allows. I could pass the lock through the work item, but TileCacheEntry is defined elsewhere. That route would also touch both queuing sites and both wait loops. The simpler consistent rule is to create the lock once and keep it. Every `Lock(1)` and its matching `Unlock` then always hit the same object, whichever run queued the item. The `MaxCount` that the wait loops recompute from the session count carries over, which is harmless because it is recomputed whenever no slot is free and more than one session is live.

For the thread itself, Start should raise `stopRequested` and `Join` the old thread before touching any state. The join can wait for as long as one row of existence checks or one row of SQLite count queries takes. It cannot hang in the slot wait, because that loop breaks once `stopRequested` is set. The join has to come before `lock (cfg)` and `lock (pollingState)`, since the old thread may itself be waiting on `lock (pollingState)`. The refill of the dictionary also moves under `lock (pollingState)` so readers never see it half built. Nesting the locks in that order is safe because Polling never holds one of them while taking the other.

A test should call Start, then Stop, then Start again. It should then check that GetState returns the new records, that only one polling thread is alive, and that progress counts are not fed by two threads. After an Abort, `IsAlive` is false once the abort completes, so the next Start skips the join and proceeds as before. The comment describing `blockedLock` as recreated on each Start must be corrected, and the Start summary should mention the wait.

@@ -33,8 +33,9 @@
         /// </summary>
         static bool stopRequested = false;
         /// <summary>
-        /// Recreated on each Start. Every successful `Lock(1)` in Polling is paired with the
-        /// `Unlock` in CacheTile's `finally`.
+        /// Created on the first Start and kept across restarts, so work items still running from
+        /// an earlier run release their slot on the same lock they took it from. Every successful
+        /// `Lock(1)` in Polling is paired with the `Unlock` in CacheTile's `finally`.
         /// </summary>
         static BlockedLock blockedLock = null;
         private static void Check(object state)
@@ -42,26 +43,39 @@
 
         }
         /// <summary>
-        /// The config is locked while being read, because other code may hold the same object.
-        /// Disabled services get no state entry, so GetState throws `KeyNotFoundException` for
-        /// them.
+        /// If a previous polling thread is still running, it is asked to stop and Start waits for
+        /// it to end before rebuilding any state. The config is locked while being read, because
+        /// other code may hold the same object. Disabled services get no state entry, so GetState
+        /// throws `KeyNotFoundException` for them.
         /// </summary>
         public static void Start()
         {
+            // The old thread must end before its state is replaced, otherwise two threads cache
+            // at once and the old one may look up entries that are being rebuilt.
+            if (pollingThread != null && pollingThread.IsAlive)
+            {
+                stopRequested = true;
+                pollingThread.Join();
+            }
             TileConfig cfg = MapServerDispatcher.Instance.GetConfig();
             lock (cfg)
-            {             
-                // 停止后再次启动时重新建立各服务的状态
-                lock (pollingState) pollingState.Clear();
-                foreach (TileServiceConfig scf in cfg.TileServiceConfigs)
-                {
-                    if (scf.Disabled) continue;
-                    string name = scf.Name.ToUpper();
-                    pollingState.Add(name, new TilePollingState());
-                    pollingState[name].PublishOnly = scf.PublishOnly;
-                }
-            }
-            blockedLock = new BlockedLock();
+            {
+                lock (pollingState)
+                {
+                    // 停止后再次启动时重新建立各服务的状态
+                    pollingState.Clear();
+                    foreach (TileServiceConfig scf in cfg.TileServiceConfigs)
+                    {
+                        if (scf.Disabled) continue;
+                        string name = scf.Name.ToUpper();
+                        pollingState.Add(name, new TilePollingState());
+                        pollingState[name].PublishOnly = scf.PublishOnly;
+                    }
+                }
+            }
+            // Work items from an earlier run may still be finishing and will release their slots
+            // on this lock, so it is kept rather than replaced.
+            if (blockedLock == null) blockedLock = new BlockedLock();
             stopRequested = false;
             pollingThread = new Thread(new ThreadStart(Polling));
             pollingThread.Start();
